Two tests switch Application.platform to Android so that a wrapper builds its plugin client, then set it back by hand to LinuxPlayer. If the constructor throws in between, the platform stays on Android for the rest of the run. Every later test then builds plugin clients where it expects console ones and fails for a reason that has nothing to do with it. Even when nothing throws, the platform is forced to a fixed value rather than the one it had before. The switch should always be undone to the previous platform. The tests should also prove that it was undone.

The banner and interstitial tests each check two clients. First they build a wrapper under the default platform and expect console output. Then they set Application.platform to RuntimePlatform.Android, call the constructor, and assign RuntimePlatform.LinuxPlayer straight afterwards. The comment in the banner test says the platform only matters while the constructor runs. That is why the switch is so short, and it is also why restoring it matters.

There are two faults in those three lines. The first is that nothing guards them. If new BannerAdControl() or new InterstitialAdControl() throws while the platform reads Android, the reset never runs, and Application.platform is static. Any test that runs later builds its wrappers against Android, records Java calls instead of writing lines, and fails on its log asserts. The first failure is then hidden under several unrelated ones.

The second fault is that the reset writes a hard-coded LinuxPlayer instead of the value it replaces. The banner test's first half already shows that the default platform is not Android, because it expects "Created DummyBannerAdClient" without setting anything. Even so, "not Android" does not mean "LinuxPlayer". After either test runs, the process is left on a platform it never started on.

The code already points to the obvious fix: keep the old value and put it back in a finally block. I want that in one place rather than repeated in both tests. So I am adding a small generic helper, OnAndroid, which takes a factory. It saves Application.platform, sets Android, returns create(), and restores the saved value in finally. The two call sites become a single line each, var banner = OnAndroid(() => new BannerAdControl()). The helper returns the instance rather than taking an action, which keeps the tests' local variables exactly as they are. All the calls that follow, such as showBanner, setAdListener and loadAds, stay untouched. I thought about wrapping each test body in try/finally instead. That would push the real test code one level deeper, and the third test to need the trick would probably copy the pattern wrongly.

Restoring the platform is only half the job. The tests should also notice when it goes wrong. I am adding three checks. Both call sites record the platform before the switch and assert that Application.platform equals it afterwards, so a helper that fails to restore it fails right there. Capture is the first thing every test calls, and it now asserts that Application.platform is not Android. If some earlier test leaks the switch anyway, the next test fails on one clear assert instead of on a run of mismatched log lines. This check fits Capture's documented role as the reset point for shared state. Its doc comment now mentions the check.

The strongest proof is behaviour, because a platform value can be restored while clients are still chosen wrongly. At the end of the banner test I build one more BannerAdControl and call showBanner(4). The last two non-"java " log lines must then be "Created DummyBannerAdClient" and "Show Banner Ads with activity, position = 4". Keys() must still hold exactly "a.a.AdConfig.showBanner" and "a.a.AdConfig.hideBanner". The first half of that test already asserts that building and using a console banner records no Java calls, so an unchanged key list is a fair expectation. The interstitial test gets the same kind of check. A fresh InterstitialAdControl with showAds("p4") must end the log with "Created DummyAdClient" and "Dummy show ad with activity, param = p4". I am not asserting on the call record there. That test never shows whether the console interstitial client leaves Java calls behind, so such an assert would rest on a guess.

I use TakeLast(2) on Lines(log) rather than comparing the whole log. The Android half of each test may write lines of its own that do not start with "java ", and nothing in these tests pins those lines down. The new checks only care that the newest output comes from a console client.

Here is a concrete case. Suppose the default is a non-Android platform P and the interstitial constructor throws under Android. Today the exception leaves the platform on Android. The SdkControl test then builds an SDKControl that does not log "Created DummyClient", and its long Assert.Equal fails on the first element. With the new code, the finally block puts P back, the interstitial test fails on its own exception, and the SdkControl test's Capture sees P and goes on normally. In the normal case nothing that the existing asserts check changes. The Android instances still produce the same keys and arguments, because the helper does exactly what the three lines did, except that it restores P instead of LinuxPlayer.

The demo test never touches the platform, and neither does the SDKControl test, so they need no change. Their Capture call now also guards them against a leaked switch. The comment in the banner test that explains the switch says it is "reset right after", so I am rewording it to say OnAndroid puts the previous platform back. That keeps the point that the client is still chosen once per instance. The file already imports System, which covers Func, and TakeLast comes from System.Linq, which is also imported, so no new using directives are needed.

@@ -20,12 +20,15 @@
 
     /// <summary>
     /// Must run before the code under test. Console output written earlier goes elsewhere, and
-    /// stale entries in the shared call record would shift the indexes that the tests read.
+    /// stale entries in the shared call record would shift the indexes that the tests read. It
+    /// also fails at once if an earlier test left Application.platform on Android, since every
+    /// wrapper built afterwards would then pick the plugin client.
     /// </summary>
     static StringWriter Capture()
     {
         var log = new StringWriter();
         Console.SetOut(log);
+        Assert.NotEqual(RuntimePlatform.Android, Application.platform);
         AndroidJavaObject.calls.Clear();
         return log;
     }
@@ -54,6 +57,26 @@
         return AndroidJavaObject.calls.Select(call => call.Key).ToArray();
     }
 
+    /// <summary>
+    /// Builds one wrapper while Application.platform reports Android, so the constructor picks the
+    /// plugin client. The previous platform is put back afterwards, even when the constructor
+    /// throws, so a failure here cannot leave later tests building plugin clients where they
+    /// expect console ones.
+    /// </summary>
+    static T OnAndroid<T>(Func<T> create)
+    {
+        var previous = Application.platform;
+        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            return create();
+        }
+        finally
+        {
+            Application.platform = previous;
+        }
+    }
+
     [Fact]
     public void BannerLogsOnDummyAndCallsThePluginOnAndroid()
     {
@@ -64,12 +87,13 @@
         Assert.Equal(new[] { "Created DummyBannerAdClient", "Show Banner Ads with activity, position = 3", "Dummy Hide Banner" }, Lines(log));
         Assert.Empty(AndroidJavaObject.calls);
 
-        // The platform only matters while the constructor runs. It is reset right after, yet later
-        // calls still reach the plugin, so the client is chosen once per instance. The record is
-        // cleared again because construction may add calls of its own.
-        Application.platform = RuntimePlatform.Android;
-        var banner = new BannerAdControl();
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        // The platform only matters while the constructor runs. OnAndroid puts the previous
+        // platform back right after, yet later calls still reach the plugin, so the client is
+        // chosen once per instance. The record is cleared again because construction may add calls
+        // of its own.
+        var platform = Application.platform;
+        var banner = OnAndroid(() => new BannerAdControl());
+        Assert.Equal(platform, Application.platform);
         AndroidJavaObject.calls.Clear();
         banner.showBanner(2);
         banner.hideBanner();
@@ -78,6 +102,13 @@
         // Activity path. The position 2 is kept as an int so its type is checked too.
         Assert.Equal(new object[] { Activity, 2 }, AndroidJavaObject.calls[0].Value.Select(a => a is int ? a : a.ToString()));
         Assert.Equal(new[] { Activity }, AndroidJavaObject.calls[1].Value.Select(a => a.ToString()));
+
+        // With the platform restored, a banner built afterwards is a console one again and adds
+        // nothing to the call record.
+        var after = new BannerAdControl();
+        after.showBanner(4);
+        Assert.Equal(new[] { "Created DummyBannerAdClient", "Show Banner Ads with activity, position = 4" }, Lines(log).TakeLast(2));
+        Assert.Equal(new[] { "a.a.AdConfig.showBanner", "a.a.AdConfig.hideBanner" }, Keys());
     }
 
     [Fact]
@@ -115,9 +146,9 @@
         }, Lines(log));
         Assert.Equal(new[] { "loaded a", "error b bad", "dismissed c" }, seen);
 
-        Application.platform = RuntimePlatform.Android;
-        var android = new InterstitialAdControl();
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        var platform = Application.platform;
+        var android = OnAndroid(() => new InterstitialAdControl());
+        Assert.Equal(platform, Application.platform);
         var heard = Listen(android);
         AndroidJavaObject.calls.Clear();
         android.setAdListener();
@@ -144,6 +175,11 @@
         proxy.Invoke("onError", new object[] { "b", "bad" });
         proxy.Invoke("onDismissed", new object[] { "c" });
         Assert.Equal(new[] { "loaded a", "error b bad", "dismissed c" }, heard);
+
+        // An interstitial built after the platform is restored logs through the console again.
+        var after = new InterstitialAdControl();
+        after.showAds("p4");
+        Assert.Equal(new[] { "Created DummyAdClient", "Dummy show ad with activity, param = p4" }, Lines(log).TakeLast(2));
     }
 
     [Fact]
